The proposal client spells out the same base path on every call. "/api/proposal/{proposalId}" is typed in full ten times, and a second spelling with a capital P is mixed in for the media content, content and screening tag calls. Nothing shows that the two spellings are deliberate, and a slip in any one literal would only surface when that call is made. Please have each shared part of the path stated once, with the casing difference called out. Every call must keep sending exactly the URL it sends today, and method signatures must not change.

Every method here carries a Refit attribute whose argument is a complete path literal. Ten of them begin with "/api/proposal/{proposalId}", three begin with "/api/Proposal/{proposalId}", one uses "/api/Proposal/{id}", and the create call uses the bare "/api/proposal". The only part that says something about an individual method is the tail, such as "/Cancel" or "/OperationTasks", and the reader has to look past the same prefix each time to find it.

The cause is simply that each attribute is written in isolation. The compiler treats these strings as opaque, so a missing letter in one prefix still builds and only fails once that method is used. The placeholder in braces has a similar weakness: it has to match the method's parameter name, and today that agreement is restated by hand in every literal that has one.

The two casings are what makes me careful. A typical ASP.NET Core server matches literal path segments without regard to case, so folding "/api/Proposal" into "/api/proposal" would probably work. But probably is not enough for a refactor: a gateway rule, a cache key or a log query may distinguish them, and I would have to check all of that first. So I keep both spellings and make the difference explicit, instead of leaving it looking like an accident.

The solution is a small set of private string constants at the top of the interface. One holds the lower-case root, one adds the proposalId segment to it, and one adds "/content" to that. A parallel trio covers the capitalised spelling. Each attribute then uses one of these constants, concatenated with its own tail where it has one. Concatenating constants gives a compile-time constant, which is exactly what an attribute argument requires, so Refit reads the same string it reads now.

Take GetProposalContentDetail with proposalId 42 and projectContentId 7. Today the template is "/api/proposal/{proposalId}/content/{projectContentId}", which resolves to /api/proposal/42/content/7. Afterwards the content constant expands to "/api/proposal/{proposalId}/content", the tail adds "/{projectContentId}", and the template and resolved path are identical. For AddContent with proposalId 42, the literal gives /api/Proposal/42/Content, and the capitalised content constant gives /api/Proposal/42/Content as well, with both capitals intact.

I considered collapsing the two GetProposalDetail overloads, since they share a verb and a route. That would be a tempting simplification, but one takes a query object and the other sends none, and callers may use either form. More importantly, the class CALRERASDKManagementIProposalApiClient implements this interface explicitly, member by member, including Cancel(int) and Submit(int). Dropping or reshaping a method would break that class, so the duplication I can safely remove is in the routes and not in the members.

For the same reason I leave the int versus long mismatch alone. SaveProposalDocument, Cancel and Submit take an int id while the detail and content reads take a long. Widening them would be a contract change with its own consequences, and it has nothing to do with how the paths are written.

As for where the constants live, a separate public routes class would expose these strings to other code and invite dependencies on them. Private constants inside the interface stay next to their only users. Some members here already carry an explicit public modifier, which needs the same C# version that permits constants in an interface, so the language level is not an obstacle. Refit works from the interface's methods, so constant fields should not be mistaken for endpoints.

The screening tags call is the odd one out. Its parameter is called id, so its placeholder is {id}, and it cannot use the constant that already contains {proposalId}: Refit would find no argument by that name. It therefore builds on the capitalised root and keeps "/{id}/ScreeningMovieProcessTags" as its tail. The remark above it about the parameter name remains true. The singular media content read has a similar trap, because its segment is the lower-case "mediacontent" under the lower-case root, while the list of media contents uses "MediaContent" under the capitalised one. Those tails stay spelled out separately.

I stop at the content level and do not add constants for tails that occur once. A name for "/Submit" would only move the text away from the method it describes. The content path earns its own constant in each spelling because two calls share it: the list and the single item in lower case, and the add and delete in the capitalised form.

A useful test reads the HTTP method attribute from each interface method by reflection and compares its verb and path with the expected full literals, case-sensitively. It should write those literals out and not rebuild them from pieces, otherwise it would repeat any mistake made in the composition. The cases most worth pinning are the two GetProposalDetail overloads, which must share one path, the pair of media content routes with their differing case, the add and delete pair, and the {id} template. With those fixed, the refactor is shown to have no effect on the wire.

@@ -10,36 +10,60 @@
 /// </summary>
 public interface IProposalApiClient : IAuthorizedApiClient
 {
+    #region Routes
+    /// <summary>
+    /// Root of the proposal routes.
+    /// </summary>
+    private const string ProposalsRoute = "/api/proposal";
+
+    /// <summary>
+    /// A single proposal; methods using it must name their id argument proposalId.
+    /// </summary>
+    private const string ProposalRoute = ProposalsRoute + "/{proposalId}";
+
+    private const string ProposalContentRoute = ProposalRoute + "/content";
+
+    /// <summary>
+    /// Same root with a capital P. Some calls are sent with this spelling, so it is kept apart
+    /// from <see cref="ProposalsRoute"/> to leave their URLs as they are.
+    /// </summary>
+    private const string PascalProposalsRoute = "/api/Proposal";
+
+    private const string PascalProposalRoute = PascalProposalsRoute + "/{proposalId}";
+
+    private const string PascalProposalContentRoute = PascalProposalRoute + "/Content";
+    #endregion Routes
+
     #region Proposals
-    [Post("/api/proposal")]
+    [Post(ProposalsRoute)]
     Task<OperationResult> Create([Body] CreateProposalRequest request);
 
     /// <summary>
     /// Sends the full proposal; it is marked obsolete in favour of a future PATCH call.
     /// </summary>
-    [Put("/api/proposal/{proposalId}")]
+    [Put(ProposalRoute)]
     [Obsolete("This will be removed when a HttpPatch (update) service is created")]
     Task<OperationResult> Update(long proposalId, [Body] UpdateProposalRequest request);
 
     /// <summary>
     /// Both overloads hit the same route. This one adds query options; the other sends none.
     /// </summary>
-    [Get("/api/proposal/{proposalId}")]
+    [Get(ProposalRoute)]
     Task<OperationResult<ProjectProposal>> GetProposalDetail(long proposalId, [Query] DetailProposalRequest request);
 
-    [Get("/api/proposal/{proposalId}")]
+    [Get(ProposalRoute)]
     Task<OperationResult<ProjectProposal>> GetProposalDetail(long proposalId);
 
-    [Get("/api/proposal/{proposalId}/content")]
+    [Get(ProposalContentRoute)]
     Task<OperationPagedResult<ProposalMediaContent>> GetProposalContents(long proposalId);
 
-    [Get("/api/proposal/{proposalId}/content/{projectContentId}")]
+    [Get(ProposalContentRoute + "/{projectContentId}")]
     Task<OperationResult<ProposalMediaContent>> GetProposalContentDetail(long proposalId, long projectContentId);
 
-    [Get("/api/proposal/{proposalId}/mediacontent/{mediaContentId}")]
+    [Get(ProposalRoute + "/mediacontent/{mediaContentId}")]
     Task<OperationResult<ProposalMediaContentDetail>> GetProposalMediaContent(long proposalId, string mediaContentId);
 
-    [Get("/api/proposal/{proposalId}/OperationTasks")]
+    [Get(ProposalRoute + "/OperationTasks")]
     Task<OperationPagedResult<ProjectContentOperationTask>> GetProposalOperationTasks(long proposalId);
 
     #region Document
@@ -47,17 +71,17 @@
     /// Takes an int proposal id, while the read routes take a long, so very large ids cannot be
     /// passed here.
     /// </summary>
-    [Post("/api/proposal/{proposalId}/Documents")]
+    [Post(ProposalRoute + "/Documents")]
     Task<OperationResult> SaveProposalDocument(int proposalId, [Body] SaveProposalDocument request);
     #endregion Document
 
     /// <summary>
     /// Cancel and Submit are POST actions with no body; the route alone decides the state change.
     /// </summary>
-    [Post("/api/proposal/{proposalId}/Cancel")]
+    [Post(ProposalRoute + "/Cancel")]
     Task<OperationResult> Cancel(int proposalId);
 
-    [Post("/api/proposal/{proposalId}/Submit")]
+    [Post(ProposalRoute + "/Submit")]
     Task<OperationResult> Submit(int proposalId);
     #endregion
 
@@ -67,7 +91,7 @@
     /// With an Additional list of localized data for each Media Content due to their Media Content Type
     /// </summary>
     /// <returns>a Paged list of ProposalMediaContentsDetail containing: Media Content, List of Localized Data, and List of Project Contents (Only 1)</returns>
-    [Get("/api/Proposal/{proposalId}/MediaContent")]
+    [Get(PascalProposalRoute + "/MediaContent")]
     public Task<OperationPagedResult<ProposalMediaContentDetail>> GetProposalMediaContents(long proposalId, bool NoMediaContentGrouping = true, List<string>? MediaContentTypes = null);
     #endregion Proposal Movie/Series Contents
 
@@ -78,14 +102,14 @@
     /// It creates a project content instance and a projectdocument if the file version is present. 
     /// In case the content is a movie, the process itself add the subtitle & audio ovules to the proposal.
     /// </summary>
-    [Post("/api/Proposal/{proposalId}/Content")]
+    [Post(PascalProposalContentRoute)]
     public Task<OperationResult> AddContent(int proposalId, [Body] AddContentToProposalRequest request);
 
     /// <summary>
     /// A DELETE that carries a body naming the content to remove. Some intermediaries drop bodies
     /// on DELETE.
     /// </summary>
-    [Delete("/api/Proposal/{proposalId}/Content")]
+    [Delete(PascalProposalContentRoute)]
     public Task<OperationResult> DeleteContent(int proposalId, [Body] RemoveContentFromProposalRequest request);
     #endregion ProposalContent
 
@@ -93,7 +117,7 @@
     /// <summary>
     /// The route parameter is named id, not proposalId, to match the method argument.
     /// </summary>
-    [Get("/api/Proposal/{id}/ScreeningMovieProcessTags")]
+    [Get(PascalProposalsRoute + "/{id}/ScreeningMovieProcessTags")]
     Task<OperationPagedResult<ScreeningTag>> GetScreeningMovieProcessTags(long id);
     #endregion
 }
